A wavelet knows when it starts (its relative time from session start) and holds its samples, but nothing on it relates an individual sample to a point in session time. Every caller that needs a wavelet's length, the time of a given sample, or the sample in effect at a given moment has to redo the period arithmetic by hand. The channel already does this once to compute duration. The wavelet should answer these questions itself when given the sampling period. It should reject nonsensical periods and report cleanly when a requested time falls outside the wavelet.

The wavelet is a thin container. It has `RelativeTime`, `SessionID` and a `PeriodicData` list of floats. It serializes them in that order and dumps them to XML for debugging. It does not store its own sampling period. The channel that owns it holds `PeriodInMilliseconds` and already works out a duration as `this.PeriodInMilliseconds * wavelet.PeriodicData.Count`. Anything else that wants to line samples up against session time, such as code walking `channel.Wavelets.Values` in the summarized day, has to repeat that arithmetic. It also has to get the offset, the index bounds and the end of the range right each time.

I want the wavelet to answer three questions given a period. How long is it? At what session-relative time does sample i occur? Which sample, if any, covers a given session-relative time? The period has to be a parameter. Adding it as a property would change `ValuesToSerialize` and `LoadFromBinaryReader`, and so the stored binary format, which saved data depends on. It also belongs to the channel, not to each wavelet. Passing it in keeps the format untouched and keeps one source of truth.

The duration follows the channel's existing formula exactly: period times `PeriodicData.Count`, so an empty wavelet has zero duration. The sample time is `RelativeTime` plus period times index. An index outside `[0, Count)` throws `ArgumentOutOfRangeException`, because asking for the time of a sample that does not exist is a caller error. The lookup by time treats the wavelet as the half-open range from `RelativeTime` up to `RelativeTime` plus duration. The offset is divided by the period and floored. A time before the start, or at or past the end, is not an error there, because callers will probe arbitrary moments across a session that has several wavelets. So it returns false with the value set to zero rather than throwing.

For the conversion from milliseconds to `TimeSpan` I avoid `TimeSpan.FromMilliseconds`. On older frameworks it rounds to whole milliseconds, so fractional periods would drift. For a 128 Hz signal, 7.8125 ms per sample, sample 1 would land on 8 ms instead of 7.8125 ms. I build the span from ticks with `TimeSpan.TicksPerMillisecond` and `Math.Round`, which keeps 100 ns resolution. The period itself is validated in one shared helper. NaN, infinities, zero and negatives all throw `ArgumentOutOfRangeException` naming `periodInMilliseconds`. A zero period would otherwise make the lookup divide by zero and produce an infinite index.

Take a concrete case. The wavelet has `RelativeTime` of 5 minutes, a 250 ms period and four samples, 1.0, 2.0, 3.0 and 4.0. Today the only thing available is `PeriodicData.Count`, which is 4, and every caller must multiply and offset for itself. Under the new members the duration is 1 second and the time of sample 2 is 5:00.500. Asking for the sample at 5:00.900 gives an offset of 900 ms, index 3, true and 4.0. Asking at 5:01.000 gives index 4, which equals the count, so the result is false, because the end is exclusive. Asking at 4:59.999 gives a negative offset and false. A period of 0 throws before any arithmetic happens.

The index from the lookup is computed as a long before comparing against the count. A time far past the end then cannot overflow the cast to int. The cast to int happens only after the bounds check has passed. Floating-point division near a sample boundary can in principle land just below a whole number, so a time exactly on a boundary might map to the earlier sample. I accept that for a lookup of the sample in effect. The test should pin the exact boundary values above, including the exclusive end.

Nothing existing changes behaviour. Construction, serialization, loading and `ToXml` are untouched, and the subclass in the other namespace inherits the new members through `RelativeTimePeriodicWaveletV3` without edits. The doc comment on `PeriodicData` gets a sentence saying the samples are evenly spaced from `RelativeTime` and that the period lives with the owning channel, so readers know where to get the argument. Tests should cover the duration of empty and non-empty wavelets, sample times for first and last index, both out-of-range indexes, the lookup at start, inside, exactly at the end and before the start, a fractional period such as 7.8125 ms, and rejection of zero, negative and NaN periods.

@@ -56,7 +56,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the actual data.
+        /// Gets or sets the actual data. Samples are evenly spaced, one per sampling period, starting at
+        /// <see cref="RelativeTime"/>; the period itself is held by the owning channel.
         /// </summary>
         public List<float> PeriodicData { get; set; }
 
@@ -69,6 +70,66 @@
         /// Gets or sets the session identification number.
         /// </summary>
         public uint SessionID { get; set; }
+
+        #endregion
+
+        #region Timing
+
+        /// <summary>
+        /// Gets the time covered by the samples, given the sampling period of the owning channel.
+        /// </summary>
+        /// <param name="periodInMilliseconds">The sampling period in milliseconds.</param>
+        /// <returns>The duration of the wavelet.</returns>
+        public TimeSpan GetDuration(double periodInMilliseconds)
+        {
+            ValidatePeriod(periodInMilliseconds);
+            return MillisecondsToTimeSpan(periodInMilliseconds * this.PeriodicData.Count);
+        }
+
+        /// <summary>
+        /// Gets the time, relative to session start, at which the sample at the given index occurs.
+        /// </summary>
+        /// <param name="index">The zero-based sample index.</param>
+        /// <param name="periodInMilliseconds">The sampling period in milliseconds.</param>
+        /// <returns>The relative time of the sample.</returns>
+        public TimeSpan GetSampleTime(int index, double periodInMilliseconds)
+        {
+            ValidatePeriod(periodInMilliseconds);
+            if (index < 0 || index >= this.PeriodicData.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return this.RelativeTime + MillisecondsToTimeSpan(periodInMilliseconds * index);
+        }
+
+        /// <summary>
+        /// Gets the sample in effect at the given time relative to session start.
+        /// </summary>
+        /// <param name="relativeTime">The time relative to session start.</param>
+        /// <param name="periodInMilliseconds">The sampling period in milliseconds.</param>
+        /// <param name="value">The sample value, or zero when the time is outside the wavelet.</param>
+        /// <returns>True if the time falls within the wavelet; otherwise false.</returns>
+        public bool TryGetSampleAt(TimeSpan relativeTime, double periodInMilliseconds, out float value)
+        {
+            ValidatePeriod(periodInMilliseconds);
+            value = 0f;
+
+            TimeSpan offset = relativeTime - this.RelativeTime;
+            if (offset < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            long index = (long)Math.Floor(offset.TotalMilliseconds / periodInMilliseconds);
+            if (index >= this.PeriodicData.Count)
+            {
+                return false;
+            }
+
+            value = this.PeriodicData[(int)index];
+            return true;
+        }
 
         #endregion
 
@@ -136,6 +197,20 @@
 
         }
         #endregion
+
+        private static void ValidatePeriod(double periodInMilliseconds)
+        {
+            if (double.IsNaN(periodInMilliseconds) || double.IsInfinity(periodInMilliseconds) || periodInMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("periodInMilliseconds", "The sampling period must be a positive, finite number of milliseconds.");
+            }
+        }
+
+        private static TimeSpan MillisecondsToTimeSpan(double milliseconds)
+        {
+            // TimeSpan.FromMilliseconds may round to whole milliseconds, which drifts for fractional periods.
+            return TimeSpan.FromTicks((long)Math.Round(milliseconds * TimeSpan.TicksPerMillisecond));
+        }
 
         
     }
